Closing a pcode writer always closes the output stream it was given. That is fine when the pcode image is the whole file. It gets in the way when the image is only one section of a larger stream: a container, a network stream, or a buffer that the caller still wants to add to or read back. Callers should be able to ask for the output stream to stay open after the image has been finished and written. The bytes written must stay exactly as they are today, and the current closing behaviour must stay the default.

Today `Close` builds the finished image in a temporary `MemoryStream`. It writes the magic string, the fixed header fields, the record count, both revision stamps and a trailing zero field, then the pcode bytes collected so far, and finally an optional CRC16 or CRC32 over everything before it. It then copies that buffer into `m_OutputStream` and calls `m_OutputStream.Close()` without any condition. `m_OutputStream` is probably the stream the caller handed to the constructor, with the base class putting a memory stream in its place as `BaseStream`. Once `Close` returns, the caller's stream is therefore disposed, whether the caller wanted that or not.

Because the close is unconditional, the writer can only produce a standalone file. A caller that places a pcode image inside a bigger stream has two bad choices. It can wrap its stream in a shim that ignores `Close`, or it can render into a scratch stream and copy the result. Both are awkward, given that the writer already holds the finished bytes and has already written them to the caller's stream.

I want an opt-in switch, `LeaveOutputOpen`. It defaults to false, so that current callers, including the test that sets `EndWithCrc16` and `EndWithCrc32` in an object initializer and calls `Close`, get exactly what they get today. When it is true, `Close` flushes `m_OutputStream` instead of closing it, so that anything the output stream buffers has reached its target before control returns. Everything else in `Close` stays in place: the header layout, the CRC choice, the write of `pcodeFile.BaseStream.Position` bytes, the closing of `pcodeFile`, and the call to `base.Close()`. The stored format does not change.

I expose the switch both as a settable property and through a constructor overload taking `bool leaveOutputOpen`. That mirrors the familiar leave-open pattern on stream wrappers. The overload chains to the existing constructor, so both paths go through the same base setup. The property fits the object-initializer style callers already use for the CRC flags. I keep the existing two-argument constructor untouched.

I considered having the writer return the finished byte array so callers could copy it themselves. That would duplicate the buffer the writer already builds, and it would still close the caller's stream. Flushing instead of closing is the smallest change that fits the case. The summary comment on `Close` currently says it writes the stream "to the final binarywriter stream", which gives no hint that the stream is closed. I extend it to say that the output stream is closed unless the option asks otherwise.

There is one edge case I still have to check. `base.Close()` is probably `BinaryWriter.Close` by way of `BinaryWriterEx`, and it closes `BaseStream`, which is the internal memory stream and not `m_OutputStream`. If `BinaryWriterEx` also closes `m_OutputStream` on its own, the option would have no effect, so that needs confirming. Calling `Flush` on a stream that buffers nothing, such as a `MemoryStream`, is harmless.

For an example, suppose a caller writes a 10-byte preamble into a `MemoryStream` and hands that stream to the writer. Under the present lines, `Close` appends the image and closes the stream. `output.ToArray()` still works, but setting `output.Position` or writing a trailer throws `ObjectDisposedException`. Under the new lines with `LeaveOutputOpen = true`, the same image bytes are appended and `output.Position` equals 10 plus the image length. `output.CanWrite` is still true, and the caller can keep writing.

A test should pin down three things. With the option off, the output stream reports `CanWrite` false after `Close`, as it does now. With the option on, it stays writable. Finally, the bytes produced are identical in both modes for each CRC setting, covering none, CRC16 and CRC32, so that the option can never leak into the format.

@@ -14,15 +14,34 @@
     public class BinaryPcodeWriter : BinaryWriterEx, IBinaryPcodeWriter, IBinaryPcode
     {
         private const string m_MagicString = "ge2003_pcode";
+        private bool m_LeaveOutputOpen;
 
         public BinaryPcodeWriter(Stream stream, IBuildContext buildContext)
             : base(stream, buildContext)
         {
         }
 
+        public BinaryPcodeWriter(Stream stream, IBuildContext buildContext, bool leaveOutputOpen)
+            : this(stream, buildContext)
+        {
+            m_LeaveOutputOpen = leaveOutputOpen;
+        }
+
+        /// <summary>
+        /// When true, Close flushes the output stream instead of closing it,
+        /// so the caller can keep using the stream after the pcode image.
+        /// </summary>
+        public bool LeaveOutputOpen
+        {
+            get { return m_LeaveOutputOpen; }
+            set { m_LeaveOutputOpen = value; }
+        }
+
         /// <summary>
         /// Close and put the magic data into the temporay serial stream.
         /// Adds header information and write the stream to the final binarywriter stream.
+        /// The output stream is closed afterwards unless LeaveOutputOpen is set,
+        /// in which case it is only flushed.
         /// </summary>
         public override void Close()
         {
@@ -59,7 +78,14 @@
             }
             pcodeFile.Flush();
             m_OutputStream.Write(tempStream.ToArray(), 0, (int)pcodeFile.BaseStream.Position);
-            m_OutputStream.Close();
+            if (m_LeaveOutputOpen)
+            {
+                m_OutputStream.Flush();
+            }
+            else
+            {
+                m_OutputStream.Close();
+            }
             pcodeFile.Close();
             base.Close();
         }
